The host can launch the client, but it cannot launch it again. Closing and reopening the game, signing in from a second device on the same server, or coming back with another client version all mean repeating the whole start by hand. If the server's accounts file is left out along the way, the chat channels silently move to the new device's folder. The client version cannot be varied at all. I want a way to repeat the last launch, changing only the device folder or the client version when asked. Ordinary starts must behave exactly as they do now.

Start takes everything a launch needs, uses it, and forgets most of it. The server address is immediately joined with Arena.Servers into ServerUrl, so the bare address is gone. The resolved accounts path lives only in the serverState parameter, and all that outlasts the call is the chat.json path derived from it. A caller who wants to reopen the game has to have kept all of it.

That matters because the defaults are right for a first launch and wrong for a second device. When serverState is null, it falls back to server.json in Engine.PersistentFolder, and the chat file is placed beside it. Say the first call is Start(url, "/data/one"): channels go to /data/one/chat.json. A second call, Start(url, "/data/two"), sends them to /data/two/chat.json, although the game server and its accounts have not moved. Nothing fails; the two players simply have separate chat stores. The game's tests do start a second client this way, some passing the server's state file as a fourth argument and some not, so the arguments are easy to vary by accident.

The version has a different limitation. Build gives GameCore the constant BundleVersion, "1.0.0", and there is no way to say otherwise. A player who returns after installing an update is a relaunch with one thing changed, so it belongs to the same need. The game probably compares this value with what the server expects, though that side still has to be checked before relying on a particular screen appearing.

I could add a version parameter to Start and leave the rest to callers, but that lengthens the argument list and leaves the accounts file trap in place. A public settings object would also work, yet it is a second way to describe a launch when only two things need to vary. I prefer a Relaunch method with two optional arguments, persistentFolder and bundleVersion, where anything left out is as it was in the last launch. Start keeps its signature, so positional calls with two or four arguments still compile and mean the same.

Both entry points should share one body, otherwise a relaunch could drift from a real start. I move the work of Start into a private Launch that also takes the version. Start calls it with BundleVersion, and Relaunch calls it with the remembered values. The existing reset, the clearing of friends and the loading of scene 0 therefore happen for both, which suits the comment already there that a start is a new launch.

Three values need remembering: the version, the game server and the full accounts path. I keep the server address as it was given rather than reusing ServerUrl, because Launch appends the arena servers itself. Feeding ServerUrl back in would turn "url,arena" into "url,arena,arena". The accounts path is stored after Path.GetFullPath, so a relative path given at the start still means the same file if the working directory changes later.

The two folders are already held by Engine, so I do not store them twice. The order is important, though: Launch begins with Engine.Reset(), and I should not assume that the folders survive it. Relaunch reads Engine.PersistentFolder and Engine.DataFolder first and passes them on explicitly. The data folder has no argument of its own, since another device or version does not imply another set of game data in this host.

With the same example, Relaunch("/data/two") passes /data/one/server.json as the accounts file, so the chat file stays /data/one/chat.json while the persistent folder becomes /data/two. Relaunch(null, "1.1.0") keeps the folder and gives GameCore "1.1.0" instead of "1.0.0". A plain Relaunch() after that still runs 1.1.0, because an installed update stays installed, while a fresh Start goes back to 1.0.0. I want that asymmetry, and the comment on Relaunch should state it by saying it repeats the last launch.

Calling Relaunch before any Start has nothing to repeat. Going ahead would build a client with a null server address and an accounts path guessed from whatever folder the engine has. I throw InvalidOperationException instead, using the accounts path as the sign that a launch has taken place, since it is never null once set. The version string is passed through unchecked, because an odd version may be just what a caller wants to try.

Tests should pin down the chat path across a relaunch into a second folder, with and without an explicit accounts file at the start. They should also check that ServerUrl is identical after several relaunches, which catches the arena servers piling up. For the version, one test can read GameCore after Start, after a relaunch with a version, after a plain relaunch and after another Start, expecting 1.0.0, the new version twice, then 1.0.0. The exception before the first launch depends on static state, so it needs a process where nothing has started yet.

@@ -18,8 +18,15 @@
 		/// <summary>
 		/// Sets the engine up (scene list, builder, data folders) and loads the first scene. The chat service keeps its
 		/// channels beside the game server's accounts (serverState; by default server.json in the persistent folder).
+		/// The client is of version BundleVersion; Relaunch starts it again with what it was given here.
 		/// </summary>
 		public static void Start(string serverUrl, string persistentFolder, string dataFolder = null, string serverState = null)
+		{
+			Launch(serverUrl, persistentFolder, dataFolder, serverState, BundleVersion);
+		}
+
+		// The one way into the game, for a first start and for a relaunch.
+		static void Launch(string serverUrl, string persistentFolder, string dataFolder, string serverState, string bundleVersion)
 		{
 			Engine.Reset();
 			// A start is a new launch: the game's settings are read again from the data folder (InitGUI), and the friends
@@ -30,9 +37,11 @@
 				Engine.PersistentFolder = persistentFolder;
 			if (dataFolder != null)
 				Engine.DataFolder = dataFolder;
-			serverState = Path.GetFullPath(serverState ?? Path.Combine(Engine.PersistentFolder, "server.json"));
-			SendBird.SendBirdClient.ChannelsFile = Path.Combine(Path.GetDirectoryName(serverState), "chat.json");
-			ServerUrl = serverUrl + "," + Arena.Servers;
+			accountsFile = Path.GetFullPath(serverState ?? Path.Combine(Engine.PersistentFolder, "server.json"));
+			SendBird.SendBirdClient.ChannelsFile = Path.Combine(Path.GetDirectoryName(accountsFile), "chat.json");
+			gameServer = serverUrl;
+			ServerUrl = gameServer + "," + Arena.Servers;
+			clientVersion = bundleVersion;
 			Engine.SceneNames = Enum.GetValues(typeof(SCENE_ID)).Cast<SCENE_ID>()
 				.Where(id => id >= 0).OrderBy(id => (int)id)
 				.Select(id => id.ToString().Substring("Scene_".Length))
@@ -47,11 +56,38 @@
 			Engine.Tick();
 		}
 
+		/// <summary>
+		/// Closes the game and launches it again as the last launch had it: on the same game server, with the same data
+		/// folder and client version, and with the chat channels still beside the same accounts. Only what is given here
+		/// differs, and the next relaunch keeps it.
+		/// </summary>
+		/// <param name="persistentFolder">The folder of another device; by default the device stays the same.</param>
+		/// <param name="bundleVersion">The version of an updated or older client; by default the version stays the same.</param>
+		public static void Relaunch(string persistentFolder = null, string bundleVersion = null)
+		{
+			if (accountsFile == null)
+				throw new InvalidOperationException("The game has not been started yet: there is no launch to repeat.");
+			// The engine holds the folders; they are read here, before the launch resets it.
+			string device = persistentFolder ?? Engine.PersistentFolder;
+			string data = Engine.DataFolder;
+			Launch(gameServer, device, data, accountsFile, bundleVersion ?? clientVersion);
+		}
+
 		/// <summary>Scenes loaded by name on top of another one.</summary>
 		static readonly string[] AdditiveScenes = { "DespairUI", "CollectBooksUI" };
 
 		/// <summary>The game server the client is pointed at, then the arena servers (WebController.SetServer), from settings.</summary>
 		public static string ServerUrl;
+
+		// What the last launch ran with, for Relaunch to repeat.
+		/// <summary>The game server alone, without the arena servers that ServerUrl adds.</summary>
+		static string gameServer;
+
+		/// <summary>The full path of the game server's accounts; null until the first launch.</summary>
+		static string accountsFile;
+
+		/// <summary>The version the client runs as.</summary>
+		static string clientVersion = BundleVersion;
 
 		static void Build(string scene)
 		{
@@ -59,7 +95,7 @@
 			{
 			case "Init":
 				var core = Root<GameCore>("GameCore");
-				core.bundleversion = BundleVersion;
+				core.bundleversion = clientVersion;
 				var sceneMgr = Root<SceneMgr>("SceneMgr");
 				sceneMgr.all_scenes.AddRange(Enum.GetNames(typeof(SCENE_ID)).Where(n => n != "Scene_None"));
 				var web = Root<WebController>("WebController");
